When a receiver gains several pieces of information in one update, the display jumps straight to the new fill. All the cubes fill at once, one fill sound covers the whole range, and the halo and completion effect switch on in the same frame. A jump from empty to full reads as a single flash and is easy to miss.

During play, an increase should fill one cube at a time at a steady pace, with a fill sound per cube. The halo, completion effect and "needs info" particles should change only when the last cube lands. Prewarm, edit mode and decreases should keep today's immediate behaviour.

Today `UpdateDisplay` reads `informationReceived` from the props into `ir` and applies everything at once. It calls `_cubes.SetFillAmount(ir, false)`. Outside prewarm it plays `GameAudio.instance.PlayFillUp(_lastAmount, ir, ...)` when `ir` grew and toggles `_fxComplete` on `ir == informationTarget`. It then sets the halo's filled state and the info-needed particles from the same `ir`. Finally it stores `ir` in `_lastAmount`. Nothing in the class remembers that a fill is in progress, and `Update` is empty. A receiver with a target of 3 that goes from 0 to 3 in one call therefore shows three cubes, one sweep of sound, a filled halo and the completion effect all in the same frame.

I want the display to track two numbers instead of one. The first is the amount the game says the receiver holds, which is the target of the animation. The second is the amount the cubes currently show. `_lastAmount` already plays roughly the second role, but it is set straight to `ir`. I replace it with `_displayedAmount` and `_targetAmount`, plus a `_stepTimer` and a `kFillStepInterval` constant for the pace. `Awake` initialises all three where it used to zero `_lastAmount`. `_lastAmount` is private, so nothing outside the class can depend on it.

The per-amount work moves into one helper, `ApplyAmount(amount, prewarm)`. It sets the cube fill, toggles `_fxComplete` outside prewarm, sets the halo's filled state and the info-needed visibility, and records the shown amount. These are the calls the old `UpdateDisplay` made apart from the fill sound, in the same order and with the same arguments, except that `amount` takes the place of `ir`. So whenever `ApplyAmount` runs with the final value, the visible result matches today's.

`UpdateDisplay` now always stores `ir` as the target, then chooses between two paths. The immediate path covers prewarm, edit mode and any update that does not raise the amount above what is shown. It plays the old single `PlayFillUp(_displayedAmount, ir, target)` when not prewarming and `ir` is above the shown amount, then calls `ApplyAmount(ir, prewarm)`.

Prewarm must stay instant because it sets up state before the player sees anything. The old comment about storing the amount during prewarm still holds: `ApplyAmount` records it, so the first live update does not replay the prewarmed fill. I keep that comment next to the call.

Edit mode must also stay instant. The component is marked `ExecuteInEditMode`, and `Update` is not called every frame there, so a stepped fill could stall halfway. `Application.isPlaying` is the natural guard. Decreases are not animated either, because the feature is about making gains visible. An `ir` equal to the shown amount re-applies the same state, which is harmless.

The animated path covers an increase during play. If no step run is pending, it takes the first step right away, so the player gets feedback in the same frame as the event. If steps are already pending, it only moves the target, and the running animation carries on to the new value. `StepFill` moves the shown amount up by one and plays `PlayFillUp(from, from + 1, target)` for that single cube. It applies the new amount with prewarm false, then arms the timer with `kFillStepInterval`. `Update` counts the timer down with `Time.deltaTime` and steps whenever it reaches zero while the shown amount is below the target.

Because the halo, `_fxComplete` and `_fxNeedsInfo` are all driven from `ApplyAmount`, they follow the shown amount rather than the reported one. Intermediate steps turn completion off, just as today's code calls `ToggleActive(false, ...)` on every non-complete update outside prewarm. Only the step that lands on `informationTarget` turns completion and the filled halo on and hides the info-needed particles. That is the point of the change: the reward arrives with the last cube.

I considered animating inside `ReceiverCubes` instead, by passing `true` as the second argument to `SetFillAmount`. I don't know what that flag does, though. It would also leave the halo, completion effect and sound firing at the start rather than the end. Keeping the stepping in this class lets the sound and effects stay in sync with the cubes, using only calls the class already makes.

A coroutine was the other option. An explicit timer in the existing `Update` is easier to reason about when new updates arrive mid-run. A coroutine would need stopping and restarting, and the target-plus-shown pair already holds all the state.

The timer needs care so that each new run starts promptly. When `Update` finds the shown amount at or above the target, it clears `_stepTimer` to zero and returns. `UpdateDisplay` can then treat a timer at zero or below as meaning no run is in progress and step at once. While a run is going, the timer is positive between steps, because `Update` resets it every time it steps. So the check in `UpdateDisplay` only moves the target and does not double-step.

Several edge cases follow from this. A decrease in the middle of a run takes the immediate path: shown amount and target both become `ir`, and the next `Update` clears the timer. An update that lowers the target but keeps it above the shown amount just shortens the run. Before `SetupDisplay` has created `_cubes`, both amounts are zero, so `Update` returns before touching anything. An `ir` above `informationTarget` steps past the target, and completion is only on at the exact target, as the `==` test in the old code already had it.

Take a target of 3 with nothing shown. Under the present lines, an update with `informationReceived` 3 during play gives `SetFillAmount(3, false)` and one `PlayFillUp(0, 3, 3)`. Completion, the filled halo and the hidden particles all happen in that frame. Under the new lines the same update gives `PlayFillUp(0, 1, 3)` and one cube immediately. About `kFillStepInterval` later it gives `PlayFillUp(1, 2, 3)` and a second cube. One more interval later it gives `PlayFillUp(2, 3, 3)` and the third cube, and only then do completion and the filled halo switch on and the info-needed particles hide.

The same update with `prewarm` true still sets three cubes and the filled halo at once, with no sound and no completion toggle, exactly as before. An update that drops from 3 to 2 during play snaps to two cubes and turns completion off immediately, as it does today.

A play-mode test should pin several things down. An increase by n produces n single-step `PlayFillUp` calls spaced by the interval. Completion turns on only with the last step. Prewarm and decreases apply in one call. A second increase during a run extends it without an extra immediate step. An edit-mode check should confirm that nothing is left half-filled there.

@@ -16,8 +16,17 @@
 
 	private bool _scaled = false;
 
+	// Fill animation: during play the cubes step one at a time from _displayedAmount up to
+	// _targetAmount, one step every kFillStepInterval seconds.
+	private const float kFillStepInterval = 0.15f;
+	private int _displayedAmount;
+	private int _targetAmount;
+	private float _stepTimer;
+
 	protected void Awake() {
-		_lastAmount = 0;
+		_displayedAmount = 0;
+		_targetAmount = 0;
+		_stepTimer = 0f;
 
 		_receiver = GetComponent<Receiver>();
 
@@ -110,6 +119,17 @@
 	}
 
 	protected void Update() {
+		// Steps the fill animation started by UpdateDisplay. Once the cubes show the latest
+		// amount the timer is cleared, so the next increase starts at once.
+		if (_displayedAmount >= _targetAmount) {
+			_stepTimer = 0f;
+			return;
+		}
+
+		_stepTimer -= Time.deltaTime;
+		if (_stepTimer <= 0f) {
+			StepFill();
+		}
 
 	}
 
@@ -117,30 +137,55 @@
 	}
 
 	// Display
-	private int _lastAmount;
 
 	public override void UpdateDisplay(Hashtable props, bool prewarm) {
 		
 		int ir = (int)props["informationReceived"];
-
-		_cubes.SetFillAmount(ir, false);
-
-		// Sound and completion FX play only outside prewarm. The fill sound plays only on an
-		// increase, from the old amount to the new one.
+		_targetAmount = ir;
+
+		// Prewarm, edit mode and anything that is not an increase are shown at once. Sound and
+		// completion FX play only outside prewarm; the fill sound plays only on an increase,
+		// from the shown amount to the new one.
+		if (prewarm || !Application.isPlaying || ir <= _displayedAmount) {
+			if (!prewarm && ir > _displayedAmount) {
+				GameAudio.instance.PlayFillUp(_displayedAmount, ir, _receiver.informationTarget);
+			}
+			// Also done during prewarm, so the first live update does not replay the prewarmed
+			// fill.
+			ApplyAmount(ir, prewarm);
+			return;
+		}
+
+		// An increase during play fills one cube per step, each with its own fill sound. The
+		// halo, completion FX and info-needed particles follow the shown amount, so they change
+		// when the last cube lands. If steps are already pending, only the target moves; a
+		// fresh run takes its first step right away.
+		if (_stepTimer <= 0f) {
+			StepFill();
+		}
+	}
+
+	private void StepFill() {
+		int from = _displayedAmount;
+		int to = from + 1;
+
+		GameAudio.instance.PlayFillUp(from, to, _receiver.informationTarget);
+		ApplyAmount(to, false);
+
+		_stepTimer = kFillStepInterval;
+	}
+
+	private void ApplyAmount(int amount, bool prewarm) {
+		_cubes.SetFillAmount(amount, false);
+
 		if (!prewarm) {
-			// Ok... was it filled?
-			if (ir > _lastAmount) {
-				GameAudio.instance.PlayFillUp(_lastAmount, ir, _receiver.informationTarget);
-			}
-			_fxComplete.ToggleActive(ir==_receiver.informationTarget, GameDefs.GetColorForGroup(_receiver.receiverGroup, 1f));
-		}
-
-		_halo.ToggleFilled((ir == _receiver.informationTarget), prewarm);
-		_fxNeedsInfo.ToggleVisible(ir < _receiver.informationTarget);
-
-		// Also updated during prewarm, so the first live update does not replay the prewarmed
-		// fill.
-		_lastAmount = ir;
+			_fxComplete.ToggleActive(amount==_receiver.informationTarget, GameDefs.GetColorForGroup(_receiver.receiverGroup, 1f));
+		}
+
+		_halo.ToggleFilled((amount == _receiver.informationTarget), prewarm);
+		_fxNeedsInfo.ToggleVisible(amount < _receiver.informationTarget);
+
+		_displayedAmount = amount;
 	}
 
 	public override void SetupDisplay(GameDisplay display) {
